An inventory item can send a command to another object only at the moment it is picked up. Using the item, for example placing a key at its dependent target, and removing it from the inventory do nothing beyond moving or destroying the item itself. Level scripts therefore have no way to let placing or consuming an item open a door or start a mechanism. Both actions should be able to send a chosen command to a chosen object in the same way pick-up already does. Items configured only for pick-up must behave exactly as they do now.

Today the only outgoing signal an item has is in `OnTriggerEnter`. When the player touches the item and has an `Inventory`, the item adds itself to the inventory, remembers the player, and then, if `pickUpTarget` is set and `pickUpCommand` is not `None`, calls `ExecuteCommand` on the target's `CallaNixObject` with the enum name as the command string. `Use` calls `Drop` and, if there is a `dependTarget`, moves the item to that position. `Remove` takes the item out of the inventory and destroys it. Neither of those two sends anything. So the two actions that carry the actual meaning in a puzzle, putting the item where it belongs and using it up, have nothing to connect them to the rest of the level.

The enum already lists everything a target might need, including `Use` and `Remove` themselves, so the vocabulary is there. What is missing is a target and a command for each of the other two moments. I want to add `useTarget` with `useCommand` and `removeTarget` with `removeCommand` as public fields next to the pick-up pair. That way they appear together in the inspector and read the same way in level scripts such as the one that already assigns `pickUpTarget` and `pickUpCommand` from code.

The send itself is the same in all three places: check the target and the `None` case, take the `CallaNixObject`, and pass `command.ToString()` with a null second argument. Rather than copy that test-and-call three times, I want one private `SendCommand(GameObject target, commEnum command)` that holds it. The pick-up branch then calls it with the existing pair. The comment explaining that the target must carry a `CallaNixObject` and that the enum name is sent as the string moves to the helper, where it now describes all three uses.

I deliberately keep the helper's body the same as the existing inline call. That includes calling `GetComponent<CallaNixObject>()` without a check. A pick-up target that lacks the component fails today in the same way it will after the change. Adding a warning there would change observable behaviour for pick-up, and that is not what is being asked.

Ordering matters in both new places. In `Use`, the command should go out after `Drop` and after the optional move to `dependTarget`. A target reacting to "the key was placed" may then inspect the item and find it in its final position and parent, not still in the inventory. So the call sits after the `if(dependTarget)` block and runs whether or not there is a dependent target. In `Remove`, the command goes out after `RemoveFromInventory` and before `Destroy`. The existing comment about removing from the inventory first still holds. `Destroy(gameObject, 0f)` only takes effect at the end of the frame, so even a `removeTarget` that refers back to this very item receives a live object.

There is one edge case I accept rather than change. `Use` and `Remove` can be called before any pick-up, when `player` is still unset. Today `RemoveFromInventory` only logs a warning and the method carries on: `Remove` still destroys the object and `Use` still moves it. The new sends follow the same rule and fire anyway. This matches how the rest of each method already behaves, and adding a separate "was it really picked up" gate would be a different feature.

Here is an example. Take an item with `dependTarget` set to a socket, `useTarget` set to a door and `useCommand` set to `Open`. Under the present lines, `Use` drops the item and moves it onto the socket, and nothing else happens. Under the new lines, it drops and moves the item the same way and then calls `ExecuteCommand("Open", null)` on the door's `CallaNixObject`. A second example is an item with only `pickUpTarget` and `pickUpCommand = Execute` set, the way a level script configures its key part. Its pick-up sends `"Execute"` exactly as before. Its `Use` and `Remove` hit the `None` default of the new fields and send nothing, so it behaves as it does now.

Existing callers keep working unchanged. The tests build items with a helper that sets only `pickUpTarget` and `pickUpCommand`, and one test passes a null target with `None`. The new fields default to null and `commEnum.None`, so those paths are untouched. The class summary, which says the item can send a command to another object, should be widened to say on pick-up, use or removal.

A test should pin down several things. A configured use command reaches its target once per `Use`, after the item has been moved to the dependent target. A configured remove command reaches its target before the item is destroyed. An item with only pick-up settings sends nothing on use or removal. Pick-up with a null target or `None` still sends nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A pickup that joins the player's inventory on touch and can optionally send a command to another
-/// object.
+/// object when it is picked up, used or removed.
 /// </summary>
 public class InventoryItem : CallaNixObject {
 	
@@ -10,6 +10,12 @@
 	// ------------- My variables ----------------
 	public GameObject pickUpTarget;
 	public commEnum pickUpCommand;
+	// Sent when the player uses the item, after it has been dropped and placed at dependTarget.
+	public GameObject useTarget;
+	public commEnum useCommand;
+	// Sent when the player removes the item, before it is destroyed.
+	public GameObject removeTarget;
+	public commEnum removeCommand;
 	private GameObject player;	// 'Player' GameObject, prisijungti prie 'player' inventoriaus
 	private Transform initParent;
 	// -------------------------------------------	
@@ -34,11 +40,7 @@
 				col.gameObject.GetComponent<Inventory>().AddItem(gameObject);
 				if(!player)
 					player = col.gameObject;
-				// pickUpTarget must carry an CallaNixObject. The enum name is sent as the command
-				// string, for example "Open".
-				if(pickUpTarget && pickUpCommand != commEnum.None) {
-					pickUpTarget.GetComponent<CallaNixObject>().ExecuteCommand(pickUpCommand.ToString(), null);
-				}
+				SendCommand(pickUpTarget, pickUpCommand);
 			}
 			else {
 				Debug.LogWarning("Player has no 'Inventory' component");
@@ -55,6 +57,8 @@
 			// Priskiriame daiktui koordinates 'Dependent Target' vietoje
 			transform.position = dependTarget.transform.position;			
 		}
+		// The command goes out once the item is in its final place, so the target finds it there.
+		SendCommand(useTarget, useCommand);
 	}
 	
 	// Jei 'Player' isservi sis metodas iskviecamas 
@@ -62,6 +66,8 @@
 		RemoveFromInventory();
 		// Removal from the inventory comes first so that the inventory does not keep a reference
 		// to the destroyed object.
+		// The command goes out before Destroy takes effect, so the target still sees a live item.
+		SendCommand(removeTarget, removeCommand);
 		Destroy(gameObject, 0f);
 	}
 	
@@ -81,4 +87,13 @@
 			Debug.LogWarning("Player not declared in " + gameObject.name);
 		}
 	}
+	
+	// Siuncia komanda nurodytam objektui.
+	// target must carry an CallaNixObject. The enum name is sent as the command string, for
+	// example "Open". Nothing is sent when there is no target or the command is None.
+	private void SendCommand(GameObject target, commEnum command) {
+		if(target && command != commEnum.None) {
+			target.GetComponent<CallaNixObject>().ExecuteCommand(command.ToString(), null);
+		}
+	}
 }
